The code that writes the per-project log spells out the logger lookup, the project id and the project type again for every line it adds, and repeats the same three arguments each time the log goes to file. The text that matters sits at the far end of long, nearly identical lines, and a new line can easily be given the wrong id or type. Adding to and writing a project's log should need only the project and the text, with the project type decided in one spot. Message texts, their order and the moment of writing to file must stay exactly as they are.

The reporting methods in this builder all talk to the project logger in the same way. LogProjectError, the locked-project report, the missing-permission report and PrintUsersInGroup each fetch GTProjectLogger.GetInstance(), pass prj.IntProjectId, pass the same GTProjectType member and only then give the text. I count twenty-two such AddMessage calls, and three LogProjectToFile calls that repeat the id, the type and the name as well. None of those leading arguments ever varies for a given project.

The cause is simply that the logger's interface is keyed by id and type, while these methods always hold a whole GTCreoProjectDto. Nothing translates between the two, so every line does it by hand. In LogProjectError this means twelve consecutive lines whose first half is identical, and the label and field that differ are pushed far to the right. That makes the block hard to check, and a line pasted in from a builder for another project type would compile happily while writing to the wrong log.

I want two small private static helpers. AddProjectMessage takes the project and a text, and WriteProjectLog takes only the project. Between them they hold the sole uses of the instance lookup and the type argument for these reports. The call sites then read as a list of messages, which is what they are. Both sit directly above LogProjectError, next to their first use.

There are other ways to do it. A local variable for the logger in each method would shorten the lines but leave the id and type repeated, which is the riskier half of the repetition. An array of texts with a loop would suit LogProjectError but not the group report, where lines depend on branches and on a foreach over groups and users. I could also fold the header, the body and the write into one method, since three reports open with GenerateHeader, but the debug details in the permission report come between the body and the write, so that method would need a callback or a list. Two plain helpers fit every site without changing its shape.

Take a locked project with id 7 and name "Pump", once the method is past its early return. Today it calls AddMessage with 7, the type and the header for "Pump", then AddMessage with 7, the type and "Project is is locked.", then LogProjectToFile with 7, the type and "Pump". With the helpers the logger receives those same three calls with the same values in the same order. The only difference is that the id and type are filled in inside the helper.

The nested report behaves the same way. For that project with one unlocked group "Design" holding the users "u1" and "u2", the present lines add "\t\tGroup Design." and then "\t\t\tu1" and "\t\t\tu2". The new lines build the same interpolated strings, tabs included, and hand them on unchanged. An empty group still gives "\t\t\tNo members.", a locked one still gives "\t\t\tGroup is locked." and returns, and a project in no group still gives the "Not added to a projectgroup." line.

One subtle shift is evaluation order. At present GetInstance() runs before the text is built, and afterwards the text is built first. That would matter only if fetching the instance had an effect the text depends on, and these texts read plain fields, the user name and GenerateHeader, so I don't expect any difference. A null project would fail on a member access in either form. The helper's parameter is a string; GenerateHeader probably returns one, given how it is passed alongside the interpolated strings, and the compiler will settle that at once.

Some of the texts look odd, and I am leaving them alone on purpose. "Project is is locked." has a doubled word, and LogProjectError prints TxtSutData under two different labels. Correcting either would change what ends up in the log, which is a separate decision from removing the repetition. The shorter lines do at least make the second one much easier to notice. The Logger.Debug call stays where it is, between the last message and the write to file, because it goes to a different logger and occurs only once.

Callers notice nothing. The builder is constructed without arguments by its project creator, and a view model calls CreateOne on a fresh instance; neither reaches these private static methods directly. No signature outside the two new private ones is touched, and no new using directive is needed because every type involved is already in use here.

If a test is written, it should pin the logger's contents rather than the helpers. For a project that fails to build, I would check that the twelve lines appear in order under that project's id and type, starting with the header and the "ERROR:" line, and that the log is written under the project's name. For the permission report with debug details on, I would cover a project without groups, a locked group, an empty group and a group with members, comparing the exact indentation. GTProjectLogger is reached through a static instance, so such a test probably has to read the written log rather than a substitute.

@@ -343,25 +343,38 @@
 		}
 
 		/// <summary>
+		/// Adds one line to the log of the given project; WriteProjectLog flushes it to file.
+		/// </summary>
+		private static void AddProjectMessage(GTCreoProjectDto prj, string message)
+		{
+			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, message);
+		}
+
+		private static void WriteProjectLog(GTCreoProjectDto prj)
+		{
+			GTProjectLogger.GetInstance().LogProjectToFile(prj.IntProjectId, GTProjectType.Creo, prj.TxtProjectName);
+		}
+
+		/// <summary>
 		/// Writes a header and the project's path and key fields to the per-project log, then
 		/// flushes that log to file.
 		/// </summary>
 		private static void LogProjectError(GTCreoProjectDto prj, GTTblSystemEnvDto mergedSysEnv, Exception e)
 		{
-			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, GTProjectLogger.GenerateHeader(prj.TxtProjectName));
-			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, "ERROR: No Creo found. Project will be skipped.");
-			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, $"Parameter: {prj.TxtProjectName}");
-			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, $"Appl_Project_Dir: {prj.TxtApplprojectdir}");
-			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, $"SUTDATA: {mergedSysEnv.SutData}");
-			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, $"SUTDATA(Project): {prj.TxtSutData}");
-			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, $"Proe_Std_Key: {prj.TxtSutData}");
-			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, $"PSF: {prj.TxtProeKey}");
-			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, $"Proe_Dir: {prj.TxtProeDir}");
-			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, $"Appl_Proi_Name: {prj.TxtApplProiName}");
-			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, $"Language {prj.TxtLangId}");
-			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, $"Proe_User_Dir: {prj.TxtProeUserDir}");
+			AddProjectMessage(prj, GTProjectLogger.GenerateHeader(prj.TxtProjectName));
+			AddProjectMessage(prj, "ERROR: No Creo found. Project will be skipped.");
+			AddProjectMessage(prj, $"Parameter: {prj.TxtProjectName}");
+			AddProjectMessage(prj, $"Appl_Project_Dir: {prj.TxtApplprojectdir}");
+			AddProjectMessage(prj, $"SUTDATA: {mergedSysEnv.SutData}");
+			AddProjectMessage(prj, $"SUTDATA(Project): {prj.TxtSutData}");
+			AddProjectMessage(prj, $"Proe_Std_Key: {prj.TxtSutData}");
+			AddProjectMessage(prj, $"PSF: {prj.TxtProeKey}");
+			AddProjectMessage(prj, $"Proe_Dir: {prj.TxtProeDir}");
+			AddProjectMessage(prj, $"Appl_Proi_Name: {prj.TxtApplProiName}");
+			AddProjectMessage(prj, $"Language {prj.TxtLangId}");
+			AddProjectMessage(prj, $"Proe_User_Dir: {prj.TxtProeUserDir}");
 			Logger.Debug("ERROR: In project {0}, {1}. Casue {2}", prj.IntProjectId, prj.TxtProjectName, e);
-			GTProjectLogger.GetInstance().LogProjectToFile(prj.IntProjectId, GTProjectType.Creo, prj.TxtProjectName);
+			WriteProjectLog(prj);
 		}
 
 		/// <summary>
@@ -375,9 +388,9 @@
 				return;
 			}
 
-			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, GTProjectLogger.GenerateHeader(prj.TxtProjectName));
-			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, "Project is is locked.");
-			GTProjectLogger.GetInstance().LogProjectToFile(prj.IntProjectId, GTProjectType.Creo, prj.TxtProjectName);
+			AddProjectMessage(prj, GTProjectLogger.GenerateHeader(prj.TxtProjectName));
+			AddProjectMessage(prj, "Project is is locked.");
+			WriteProjectLog(prj);
 		}
 
 		private static void LogProjectNoPermission(GTCreoProjectDto prj)
@@ -387,29 +400,29 @@
 				return;
 			}
 
-			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, GTProjectLogger.GenerateHeader(prj.TxtProjectName));
-			GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, $"User {Environment.UserName} has no permission for project.");
+			AddProjectMessage(prj, GTProjectLogger.GenerateHeader(prj.TxtProjectName));
+			AddProjectMessage(prj, $"User {Environment.UserName} has no permission for project.");
 			// Group and member details are written only when gardenor:debug is given on the
 			// command line.
 			if (GTGlobals.CmdArgs.ContainsKey("gardenor:debug"))
 			{
 				List<GTTblProjectGroupDto> groupsForProject = GTDataBase.GetInstance().GetProjectGroupForProject(prj.IntProjectId);
-				GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, "\tProject uses project groups.");
+				AddProjectMessage(prj, "\tProject uses project groups.");
 				if (!groupsForProject.Any())
 				{
-					GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, "\t\tNot added to a projectgroup.");
+					AddProjectMessage(prj, "\t\tNot added to a projectgroup.");
 				}
 				else
 				{
 					foreach (GTTblProjectGroupDto g in groupsForProject)
 					{
-						GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, $"\t\tGroup {g.TxtProjectGroupName}.");
+						AddProjectMessage(prj, $"\t\tGroup {g.TxtProjectGroupName}.");
 						PrintUsersInGroup(prj, g);
 					}
 				}
 			}
 
-			GTProjectLogger.GetInstance().LogProjectToFile(prj.IntProjectId, GTProjectType.Creo, prj.TxtProjectName);
+			WriteProjectLog(prj);
 		}
 
 		/// <summary>
@@ -420,20 +433,20 @@
 		{
 			if (g.BlnLocked == GTYesNo.Yes)
 			{
-				GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, "\t\t\tGroup is locked.");
+				AddProjectMessage(prj, "\t\t\tGroup is locked.");
 				return;
 			}
 
 			List<GTTblUserDto> groupUsers = GTDataBase.GetInstance().GetUsersForProjectGroup(g);
 			if (!groupUsers.Any())
 			{
-				GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, "\t\t\tNo members.");
+				AddProjectMessage(prj, "\t\t\tNo members.");
 			}
 			else
 			{
 				foreach (GTTblUserDto u in groupUsers)
 				{
-					GTProjectLogger.GetInstance().AddMessage(prj.IntProjectId, GTProjectType.Creo, $"\t\t\t{u.TxtUserName}");
+					AddProjectMessage(prj, $"\t\t\t{u.TxtUserName}");
 				}
 			}
 		}
